When the web server tab stores its settings, the EnableWSOptions value is pieced together in several distant places in GetData, using bare numbers and a scratch variable that stands for a different bit each time. The result is only right if the steps run in one particular order, which a comment has to warn about. Make it possible to see in one place which switch controls which bit, with no dependence on order. The settings object may receive the value in a single write, but the stored value must stay identical for every combination of switches.

GetData builds EnableWSOptions in stages. If chkEnableWebServer is checked the property is set to 1, otherwise to 0, and each of those branches then repeats the same expression that ORs in 0x02 when chkAccountModeSingle is not checked. Much later, after the redirect location is stored, bChkBit becomes 8 and is set or cleared according to chkUseSystemWebPage. After the language is stored, bChkBit becomes 4 and is set or cleared according to chkUseWebPageEditor. To learn what the field means, I have to read all of these places and keep track of what bChkBit holds at each one.

The awkwardness has a cost beyond reading. The first assignment wipes every bit, so anything applied before it is lost, and the present comment says exactly that. It is a rule the code imposes on itself, not something the format needs. The account mode expression also exists twice, so a change to one copy could miss the other. And the literals 1, 0x02, 8 and 4 mix decimal and hexadecimal for what is a single set of flags.

I want one expression that produces the whole value, with a named constant for each bit, assigned once at the start of GetData. Every bit starts as zero in that expression, so a switch only has to contribute its bit or nothing. That makes the two clearing branches with ~bChkBit unnecessary: they only ever act on a value that the same method has just reset, where the bit in question is already zero. The ordering warning goes away because OR does not care about order.

I considered keeping the staged structure and only swapping the literals for names. That would improve the wording but leave the duplicate account mode line, the order rule and the scattered writes. It also has a trap: with a byte constant, (byte)~ applied to it is a constant expression with a negative value, which C# rejects without unchecked. A [Flags] enum would be another option, but the property takes plain byte values here, so every use would need a cast for little gain. Private byte constants in the class are enough, and the conditional form with a cast to byte is already how the account mode bit is written.

The one switch that deserves care is the system web page. Its bit is inverted: it is set when chkUseSystemWebPage is not checked. I name the constant for what the set bit means, that the system page is unused, and keep the comment about the inversion beside the expression. The account bit likewise stays tied to chkAccountModeSingle being unchecked, rather than to the multi checkbox, so that the same control decides it as today.

Take the server enabled, multiple accounts, system page unchecked and editor checked. Today the property goes 1, 3, 11, 15; the new expression gives 1 | 2 | 4 | 8, also 15. Now take the server disabled, multiple accounts, system page checked and editor checked. Today it goes 0, 2, stays 2 when bit 3 is cleared, and ends at 6; the new expression gives 0 | 2 | 4 | 0, again 6. So the other switches are still recorded when the server is off, which has to remain true.

What does differ is timing. The property is written once, before the user name, password and port, instead of in steps. If a setter on FAS_FC6A reacted to EnableWSOptions it would now find the finished value earlier; they are probably plain properties, but that still has to be checked. Likewise, if cmbLanguage had no selected item, ToString would still throw as it does now, only with the editor bit already stored.

A test should pin the stored value for all sixteen combinations of the four switches, since that number is saved data. The cases most worth naming are 15 and 6 above, plus everything off with the system page checked, which must give 0, and the same with it unchecked, which must give 8. The branch for the disabled server keeps its fixed defaults and merely loses its two option lines.

@@ -17,6 +17,12 @@
     /// <summary>Represents Setting UI's Web Server tab.</summary>
     internal class WebServerTab : UctrlWebServer
     {
+        // Bits of FAS_FC6A.EnableWSOptions. The values are part of the stored setting.
+        private const byte WSOptionServerEnabled = 0x01;
+        private const byte WSOptionMultipleAccounts = 0x02;
+        private const byte WSOptionWebPageEditor = 0x04;
+        private const byte WSOptionSystemWebPageUnused = 0x08;
+
         public WebServerTab()
         {
             HideOptionRedirect();
@@ -77,22 +83,22 @@
         /// <returns>True if successfully get the data, otherwise false.</returns>
         public bool GetData(FAS_FC6A objFAS)
         {
-            byte bChkBit;
+            // The system web page bit is inverted: it is set when the page is not used. Example:
+            // enabled, multiple accounts, editor on and no system page gives 1|2|4|8 = 15.
+            objFAS.EnableWSOptions = (byte)(
+                (this.chkEnableWebServer.Checked ? WSOptionServerEnabled : 0)
+                | (!this.chkAccountModeSingle.Checked ? WSOptionMultipleAccounts : 0)
+                | (this.chkUseWebPageEditor.Checked ? WSOptionWebPageEditor : 0)
+                | (!this.chkUseSystemWebPage.Checked ? WSOptionSystemWebPageUnused : 0));
 
             if (this.chkEnableWebServer.Checked)
             {
-                // This assignment resets every bit, so bits 2 and 3 must be applied after it,
-                // never before.
-                objFAS.EnableWSOptions = 1;
-                objFAS.EnableWSOptions |= (byte)((!this.chkAccountModeSingle.Checked ? 0x02 : 0)); // Account mode: Multiple
                 objFAS.WebServerUserName = GlobalFunctions.GetByteArrayFromString(this.txtWebServerUserName.Text, objFAS.WebServerUserName.Length);
                 objFAS.WebServerPassword = GlobalFunctions.GetByteArrayFromString(this.txtwebServerPassword.Text, objFAS.WebServerPassword.Length);
                 objFAS.WebServerPortNumber = BitConverter.GetBytes((ushort)this.nudWebServerPort.Value);
             }
             else
             {
-                objFAS.EnableWSOptions = 0;
-                objFAS.EnableWSOptions |= (byte)((!this.chkAccountModeSingle.Checked ? 0x02 : 0)); // Account mode: Multiple
                 // With the server disabled, the entered user name, password and port are replaced
                 // with fixed defaults.
                 objFAS.WebServerUserName = GlobalFunctions.GetByteArrayFromString("administrator", objFAS.WebServerUserName.Length);
@@ -121,30 +127,8 @@
                 objFAS.RedirectLocation = this.cmbRedirectTarget.SelectedItem.ToString();
             }
 
-            // Bit 3 is inverted: it is set when the system web page is not used. Example: enabled,
-            // multiple accounts, no system page and editor on gives 1|2|8|4 = 15.
-            bChkBit = 8;
-            if (this.chkUseSystemWebPage.Checked)
-            {
-                objFAS.EnableWSOptions &= (byte)~bChkBit;
-            }
-            else
-            {
-                objFAS.EnableWSOptions |= bChkBit;
-            }
-
             // Stores the item text, which SetData finds again with FindStringExact.
             objFAS.WebServerSelectedLanguage = this.cmbLanguage.SelectedItem.ToString();
-
-            bChkBit = 4;
-            if (this.chkUseWebPageEditor.Checked)
-            {
-                objFAS.EnableWSOptions |= bChkBit;
-            }
-            else
-            {
-                objFAS.EnableWSOptions &= (byte)~bChkBit;
-            }
 
             return true;
         }
